The wheel obstacle is strictly one-shot. Once the player touches it, it slides to its target and spins, then stays there tagged "ignore" until a checkpoint restart. Level designers cannot make a wheel that rolls out, pauses, rolls back to where it started and is ready to trigger again.

I want an opt-in, configurable return trip after an adjustable wait, with the wheel armed again once it is home. The default must stay exactly as it is today. A checkpoint restart must also cancel any movement still in progress, including a pending return, so the wheel stays where it was reset.

Today the component saves its starting position and local Euler angles in Start. It also builds targetPos, which takes only x from _targetPosObj, and a z rotation of rotateAddAngle. When a "Player" collider enters while the object is tagged "wheels", the object is retagged "ignore" and RotateToTarget starts two linear iTweens of length duration: a RotateAdd and a MoveTo. Nothing happens when those tweens finish. The wheel sits at the target until OnRestartFromCheckPoint calls ReSetMe, which writes the saved position and angles back and restores the "wheels" tag. There is no way to have the wheel come back on its own.

The natural hook is iTween's "oncomplete" callback. I add it only to the forward MoveTo, because both tweens share the same time and linear easing and so finish together. The callback goes to a new OnReachedTarget method. If a new public returnToStart flag is off, that method returns straight away, so a default-configured wheel behaves as it does now. If the flag is on, it starts a mirrored pair of tweens: a RotateAdd by -targetRotation and a MoveTo to actualPosition. Both use the same duration and linear easing and carry a "delay" of returnDelay. The return MoveTo has its own oncomplete, OnReturnedToStart. That method snaps the transform to actualPosition and actualRotation and sets the tag back to "wheels", so the next touch by the player triggers the wheel again.

I considered having OnReturnedToStart simply call ReSetMe. I rejected that because ReSetMe now stops tweens, and stopping the object's tweens from inside a tween's own completion callback is asking for trouble. Duplicating three assignments is cheaper. The snap is still needed. RotateAdd works in increments, so repeated trips could otherwise leave the angles a little off the saved ones, and the snap puts the wheel back exactly where a checkpoint restart would.

ReSetMe is the other important place. It currently only writes the transform. Any iTween still running on the object keeps moving it on the next frames, and that was already true for a restart during the forward slide. With a return trip it gets worse. A reset during the wait or the trip back would snap the wheel home, and then the pending tweens would drag it off again and fire OnReturnedToStart at an odd moment. So ReSetMe now stops the object's tweens first, using the same GetComponent<iTween>() guard and iTween.Stop(gameObject) call that Update already uses, and only then restores the transform. This is a small visible change even with the flag off: a checkpoint restart in the middle of the forward slide now leaves the wheel at its start instead of letting the slide continue.

OnReachedTarget also checks BikeController.crashed. Update stops tweens on a crash, but a completion callback could still land in the same frame, and a wheel that sets off home after the bike has crashed would contradict the freeze. A negative returnDelay is clamped to zero with Mathf.Max so a careless inspector value does not become a negative iTween delay.

One ordering detail needs checking in play. When the forward MoveTo's callback starts the new tweens, the forward RotateAdd is probably finishing in the same frame. With a zero delay, iTween's conflict handling might cut its last step short. The snap in OnReturnedToStart covers any resulting angle error at the end of the trip, so I accept that.

Here is an example with a start of (0,2,5), a target x of 12, duration 2, returnDelay 1 and the default angle of 250. Under the present lines the wheel reaches (12,2,5) at two seconds, having turned 250 degrees about z, and stays there tagged "ignore". Under the new lines with returnToStart off, the result is the same. With it on, the wheel reaches (12,2,5) at two seconds and waits until three. By five seconds it is back at (0,2,5), turned back by 250 degrees, tagged "wheels" and ready to trigger again.

The header comment and the comment on the tag change in OnTriggerEnter both say that only ReSetMe restores "wheels", so both need updating. Tests should pin down these cases. With the flag off, the wheel stays at the target and keeps the "ignore" tag. With the flag on, it returns to the exact saved position and angles and is tagged "wheels". A restart during the wait leaves it at the start with no further movement. A crash before the forward slide ends starts no return. Nothing that uses AddComponent needs to change, because both new fields default to off and zero.

@@ -1,8 +1,10 @@
 /*
  * When a Player-tagged collider first touches this object while it is tagged "wheels", the object
  * slides along x to _targetPosObj's x over duration seconds and turns by rotateAddAngle degrees
- * about z. ReSetMe runs on checkpoint restart and snaps it back to the position and angles saved
- * in Start, then retags it.
+ * about z. If returnToStart is set, it waits returnDelay seconds at the target, then slides and
+ * turns back over the same duration and is tagged "wheels" again. ReSetMe runs on checkpoint
+ * restart, stops any running tween and snaps it back to the position and angles saved in Start,
+ * then retags it.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public static WheelMoveRotate instance;
 
 	public float duration;
+
+	// When set, the wheel waits returnDelay seconds at the target, then slides and turns back to
+	// where it started and can be triggered again.
+	public bool returnToStart = false;
+	public float returnDelay = 0f;
 
 	private void Awake()
 	{
@@ -61,7 +68,8 @@
 
 		if(other.tag == "Player" && transform.tag == "wheels"){
 			print("Collided obj tag : " + other.tag);
-			// The tag change prevents repeated triggering until ReSetMe sets "wheels" again.
+			// The tag change prevents repeated triggering until ReSetMe, or the finished return trip
+			// when returnToStart is set, sets "wheels" again.
 			transform.tag = "ignore";
 				RotateToTarget();
 			}
@@ -87,6 +95,12 @@
 
 	public void ReSetMe()
 	{
+		// A tween still running here, including a pending return trip, would otherwise keep moving
+		// the wheel after the snap back.
+		if(GetComponent<iTween>() != null){
+			iTween.Stop(gameObject);
+		}
+
 		transform.position = actualPosition;
 		transform.localEulerAngles = actualRotation;
 		
@@ -97,9 +111,28 @@
 	void RotateToTarget()
 	{
 		// Both tweens share the same duration and linear easing, so the spin and the slide finish
-		// together.
+		// together; the slide's completion starts the optional return trip.
 		iTween.RotateAdd(gameObject, iTween.Hash("amount", targetRotation ,"time",duration,"easeType",iTween.EaseType.linear));
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", duration, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", duration, "easeType", iTween.EaseType.linear, "oncomplete", "OnReachedTarget"));
+	}
+
+	void OnReachedTarget()
+	{
+		if(!returnToStart || BikeController.crashed){
+			return;
+		}
+
+		float delay = Mathf.Max(0f, returnDelay);
+		iTween.RotateAdd(gameObject, iTween.Hash("amount", -targetRotation, "time", duration, "delay", delay, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("position", actualPosition, "time", duration, "delay", delay, "easeType", iTween.EaseType.linear, "oncomplete", "OnReturnedToStart"));
+	}
+
+	void OnReturnedToStart()
+	{
+		// Snap to the saved values so repeated trips do not drift, then arm the trigger again.
+		transform.position = actualPosition;
+		transform.localEulerAngles = actualRotation;
+		transform.tag = "wheels";
 	}
 
 	void OnRestartFromCheckPoint()
